A doctor's picture can only be set when the doctor is first added. Once the record exists, the admin update form can change the phone, address and info, but not the picture. A wrong or outdated photo can only be fixed by deleting the doctor and adding them again, which also gives them a new Id. The admin should be able to upload a new picture while updating an existing doctor. The current picture must stay as it is when no new one is uploaded. A picture chosen while updating must never end up on a newly added doctor, and the reverse.

Right now the picture for a doctor is handled in two requests, and only on the add path. AddImage loops over Request.Files and asks AccountController.ImageName for a name. It skips files for which that returns null, saves the rest under ~/Files, and leaves the last saved name in Session["ImageName"] and ViewBag.img. DoctorAdd then copies that session value into D.Pic and clears it. DoctorUpdate copies Phone, Address and Info across when they are non-null, but never touches Pic. No action writes Pic on an existing doctor, so a picture can't be corrected after the doctor is created.

The natural fix copies the add flow's shape: an upload action that renders the update form, and DoctorUpdate reading the stored name. The main decision is where that name lives between the two requests. Reusing Session["ImageName"] looks tempting because the slot already exists, but it would tie the two flows together. Say an admin uploads a picture on the update page and then opens the add page. AddDoctor clears the key, so that case is safe. But DoctorAdd is a POST that could arrive without AddDoctor having run since the upload, and it would then pick up a picture meant for someone else. In the other direction, a picture uploaded while adding could silently replace an existing doctor's photo on the next update. I'll give the update flow its own key, Session["UpdateImageName"]. The add flow's behaviour and the comments describing it then stay exactly true.

The file-saving loop would now be needed in two actions. I'll move it into a private helper, SaveUploadedImages. It saves each acceptable upload and returns the name of the last one saved, or null if none was saved. Making it private matters, because MVC only treats public methods as actions, so it can't be requested by URL. AddImage then calls the helper. When the result is non-null, it sets ViewBag.img and Session["ImageName"] exactly as before. When no valid file came in, it leaves both alone, just as the old loop did because it never reached those assignments. The test that reads ViewBag.img from AddImage's ViewResult and then calls DoctorAdd therefore sees the same values. The helper still goes through Request.Files, AccountController.ImageName, Server.MapPath and SaveAs in the same way, so the faked HTTP context used around the controller needs nothing new.

The new upload action, UpdateImage, mirrors AddImage. It calls the helper and, if something was saved, stores the name in ViewBag.img and Session["UpdateImageName"]. It then returns View("UpdateDoctor") rather than redirecting to the UpdateDoctor action. That is the same trick AddImage uses with the AddDoctor view, and for the same reason: the UpdateDoctor action is about to start clearing the key.

That clearing is the next piece. AddDoctor resets Session["ImageName"] when the add form opens so that a half-finished add doesn't leak into the next one. UpdateDoctor will reset Session["UpdateImageName"] in the same way. Without that, an admin could upload a picture, give up without submitting, come back later to update another doctor's phone number, and find the abandoned picture applied.

In DoctorUpdate I read the session value as a string after loading the doctor with First. If it is non-null I assign it to doctor.Pic, next to the existing null-means-keep checks for Phone, Address and Info. A null value means no picture was uploaded in this update, so Pic stays as it is. That matches how the form treats blank fields.

The order of clearing matters. I clear the key only after SaveChanges succeeds, not right after reading it. If the admin types an Id that doesn't exist, First throws. The catch sets ViewBag.Invalid and renders the UpdateDoctor view directly, again without running the UpdateDoctor action, so the uploaded picture survives. The admin can then fix the Id and resubmit without uploading again. I'll put a short comment in the catch saying so, because otherwise that behaviour looks accidental. The redirect after success still goes to the relative "UpdateDoctor", which runs the action and clears the key a second time. That is harmless.

Here is an example. Doctor 3 has Pic "old.png". Today, submitting DoctorUpdate with Id 3 and Phone "777" changes the phone, and Pic stays "old.png" whatever the admin does; there is no route to change it. With the change, the admin opens UpdateDoctor (the key is cleared) and uploads a file through UpdateImage. Say AccountController.ImageName names it N. The file is saved as ~/Files/N, and the key holds N. DoctorUpdate with Id 3 and Phone "777" then sets Phone to "777" and Pic to N, saves, and clears the key. If the admin instead submits DoctorUpdate with no prior upload, the key is null and Pic stays "old.png", exactly as today.

A second example checks the helper's selection. Uploading a.png plus b.txt to either upload action saves only a.png and returns its name, since ImageName rejects the text file. Uploading only b.txt returns null. Neither ViewBag.img nor the session key is then touched, so any earlier picture chosen in that flow remains pending.

I considered deleting the replaced file from ~/Files when a doctor's picture changes. It would keep the folder tidy, but I can't be sure the naming in ImageName guarantees one file per doctor. Deleting a file another record still points to would be worse than leaving an orphan on disk, so I leave old files alone.

I also thought about letting DoctorUpdate take the file directly in the same request as the text fields. That would need a multipart form on the update page and would differ from the two-step pattern the add page already uses. Keeping both flows the same shape is easier to follow and leaves the view changes small: an upload form posting to /Admin/UpdateImage next to the existing update form. The views still have to gain that form, which I'll check separately.

SignOut clears only the admin flag, and its comment says so. A pending update picture survives sign-out just as a pending add picture does. Both are cleared the next time their form opens, so I leave SignOut unchanged.

Tests should cover the following. A doctor updated without an upload keeps its existing Pic. After UpdateImage with a valid file, DoctorUpdate sets Pic to the name shown in ViewBag.img and clears the session key. UpdateImage followed by DoctorAdd does not give the new doctor that picture. AddImage followed by DoctorUpdate does not change the existing doctor's picture. A failed DoctorUpdate with an unknown Id keeps the pending picture for the retry. Opening UpdateDoctor discards it.

@@ -5,7 +5,10 @@
  * creates its own ClinicEntities1 context, changes entities and calls SaveChanges. A doctor's
  * picture takes two requests: AddImage saves the upload and puts its name in Session["ImageName"],
  * then DoctorAdd copies that name into the new doctor and clears it. AddDoctor also clears the
- * name when the form opens.
+ * name when the form opens. Replacing an existing doctor's picture works the same way with its
+ * own key: UpdateImage saves the upload and puts its name in Session["UpdateImageName"], then
+ * DoctorUpdate copies it into the doctor and clears it; UpdateDoctor clears it when the form
+ * opens. The separate key keeps a picture chosen in one flow from ending up in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +135,44 @@
         public ActionResult AddImage()
         {
 
-            // Files whose extension is not an image are skipped. With several valid files the last
-            // one's name ends up in the session; for example, a.png plus b.txt saves only a.png.
+            // Keeps the last valid upload as the picture for the doctor being added. When no
+            // valid file came in, the session and ViewBag are left as they were.
+            var fileName = SaveUploadedImages();
+            if (fileName != null)
+            {
+                ViewBag.img = fileName;
+                Session["ImageName"] = fileName;
+            }
+
+            // Renders the AddDoctor view directly instead of calling the AddDoctor action, so the
+            // image name just stored in the session is not cleared.
+            return View("AddDoctor");
+        }
+
+        public ActionResult UpdateImage()
+        {
+
+            // Same upload handling as AddImage, but the picture is meant for an existing doctor,
+            // so its name goes under its own session key for DoctorUpdate to pick up.
+            var fileName = SaveUploadedImages();
+            if (fileName != null)
+            {
+                ViewBag.img = fileName;
+                Session["UpdateImageName"] = fileName;
+            }
+
+            // Renders the UpdateDoctor view directly instead of calling the UpdateDoctor action,
+            // so the image name just stored in the session is not cleared.
+            return View("UpdateDoctor");
+        }
+
+        // Saves each uploaded file under ~/Files and returns the name of the last one saved, or
+        // null when none was. Files whose extension is not an image are skipped; for example,
+        // a.png plus b.txt saves only a.png and returns its name.
+        private string SaveUploadedImages()
+        {
+            string saved = null;
+
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var image = Request.Files[i];
@@ -142,13 +181,10 @@
                     continue;
                 image.SaveAs(Server.MapPath("~/Files/" + fileName));
 
-                ViewBag.img = fileName;
-                Session["ImageName"] = fileName;
-            }
-
-            // Renders the AddDoctor view directly instead of calling the AddDoctor action, so the
-            // image name just stored in the session is not cleared.
-            return View("AddDoctor");
+                saved = fileName;
+            }
+
+            return saved;
         }
 
         public ActionResult DeletePatient()
@@ -244,6 +280,10 @@
 
         public ActionResult UpdateDoctor()
         {
+            // Clears a picture name left over from an earlier unfinished update, so the next
+            // doctor updated does not get it.
+            Session["UpdateImageName"] = null;
+
             return View();
         }
 
@@ -266,8 +306,17 @@
                 {
                     doctor.Info = d.Info;
                 }
+                // Null when UpdateImage has not run since UpdateDoctor, so the current picture is
+                // kept.
+                var newPic = (string)Session["UpdateImageName"];
+                if (newPic != null)
+                {
+                    doctor.Pic = newPic;
+                }
                 _db.Entry(doctor).State = System.Data.Entity.EntityState.Modified;
                 _db.SaveChanges();
+                // Cleared only once the picture is saved, so a failed attempt can be retried.
+                Session["UpdateImageName"] = null;
                 // "UpdateDoctor" is a relative URL, so from /Admin/DoctorUpdate the browser goes
                 // to /Admin/UpdateDoctor.
                 return Redirect("UpdateDoctor");
@@ -275,6 +324,8 @@
             catch (Exception ex)
             {
                 ViewBag.Invalid = "wrong";
+                // The view is rendered directly, so a picture uploaded with UpdateImage stays in
+                // the session for the next attempt.
                 return View("UpdateDoctor");
             }
         }
